The DressUp tests cover the jogging level far more closely than the date level. On level 6 the bag drop only checks that sideBar3 shows: nothing checks that it is the only sidebar, that the bags stop being draggable, or that a Dress dropped in the wrong place can still be dragged. Each of the five garment picks is shown to be required, but the makeup picks are not. Nothing checks picked indices other than hair 1 and lipstick 2, that the level 4 unlock needs the gift, or the heart game part-way through its timer. These gaps should be covered.

The file drives the DressUp scene through scripted commands and asserts on what ends up shown. Its coverage is lopsided. The jogging level (3) has a dedicated drag test: it walks every garment, checks that exactly one of the six sidebars is shown, that the garment returns to its start, and that its InteractableItem is disabled. The date level (6) only gets one line of this: after dragging bags onto the girl, the date test asserts that sideBar3 is shown. A regression that opened sideBar3 alongside another sidebar, or that left the bags draggable, would pass.

The same test drops the Dress on the shoes and checks only that it returns to its start. The interesting half of that case is that a miss is not a drop, so the Dress should still be draggable afterwards. Nothing asserts that. I want one assertion that its InteractableItem stays enabled. The comment above that block should say so too, because it currently describes only the position.

Completion gating is also uneven. LevelCompleteShowsOnlyOnceAllFiveAreDone leaves out each of the five picks in turn, so it proves that every pick is required. For makeup, the MakeUp summary says all three picks are needed, but ResetClearsTheMakeUpUntilAllThreeArePickedAgain only ever leaves out the lipstick. Blush then eyeshade without lipstick keeps makeupComplete hidden, and adding lipstick shows it. If the code counted any two picks plus lipstick, or forgot to require blush, that test would not notice. The fix mirrors the five-pick test: loop over the three makeup handlers, reset, click the other two, assert makeupComplete is hidden, then click the missing one and assert it shows.

To loop over them I need the handler names as data. MakeUp is a single newline-joined string that also opens the makeup panel with OnMakeUpButtonClicked. Splitting it would be awkward, and the string has to stay as it is because two tests append to it. So I keep MakeUp and add a static readonly array of the three handler names next to it, in the order MakeUp uses them. The constant's doc comment says the reset test shows all three are needed. I leave that comment alone, since it stays true and the new test strengthens it.

I make that makeup test a Theory over levels 3 and 6 rather than a Fact. The date level gates its makeup the same way, and the date test goes through MakeUp without ever asserting makeupComplete. Level 6 opens behind a start lock, but the heart timer test clicks MiniGameClicked on level 6 without touching the lock. So scripted clicks probably reach the handlers regardless of the popup, and I do the same here. Inside the loop I also pin blushOnGirl. After ResetButtonClicked the reset test shows it hidden, and it should come back exactly when blush is among the picks made. So the assertion is that Shown("blushOnGirl") equals whether blush is not the missing pick. I use index 0 for every pick, because the reset test already clicks all three handlers with 0.

In the reset test itself I add the matching positive check. After BlushButtonClicked 0 the blush should be on the girl again, even though makeupComplete is still hidden. That turns "reset hides the blush" into "reset hides it and a new pick restores it".

For sprites, the jogging test says sprite names follow the picked index, but it checks only hair 1 and lipstick 2. A Theory with two rows pins the rule more firmly: hair 0 with lipstick 0, and hair 1 with lipstick 2. Both rows use only indices the file already clicks, so the sprites should exist. For (0, 0), the present lines never look at hairOnGirl after a hair-0 pick. The new case expects "hair0" and "lipstick0". The jogging test reads the sprites after MakeUpComplete and TakListButtonClicked. I read them right after the clicks. That is probably when they are set, because the picks are what put items on the girl, but it is the one assumption in this case.

The gift-driven unlock is tested only in the positive direction. The jogging test relocks level 4 and clicks StartNextScene then GiftButtonClicked. It shows the flag still "True" at 4.9 s and "False" 0.2 s later, with the state ending at MapScene. It never shows that the gift is the trigger: a timer started by StartNextScene alone would pass the same assertions. The new Fact replays the jogging level up to StartNextScene and waits 5.1 s with no gift click. It then expects IsLevel4locked still "True" and the state not yet MapScene. After that it clicks the gift, waits 5.1 s, and expects "False" and MapScene. I use 5.1 s in both waits because the jogging test shows the unlock is always done by then after a gift click.

For the heart mini game, the timer test checks only the end: "0" at 9.8 s and closed by 10.1 s. I add two earlier checks. The game is shown right after MiniGameClicked, and after 4.9 s it is still shown and the timer text is not "0". I split the 9.8 s wait into 4.9 plus 4.9, so the existing comment, "After 9.8 s the timer text reads "0"", stays true, and the final two assertions are unchanged. In the date test I split the long Play in the same way. After Picks, the bag pick and MakeUp, makeupComplete must be shown. After MakeUpComplete and MiniGameClicked, heartMiniGame must be shown before the 10.1 s wait. The commands and their order stay the same, so the later assertions on heartMiniGame, endText and blackBG keep their meaning.

The date bag test mirrors the jogging drag loop for one garment. It reaches the popup the way the date test does: wait 2, click StartBtnlockCallBack, wait 3, close the popup. It records the bags' localPosition and drags them onto the girl. Then it checks that the position is unchanged, that sideBar3 is the only sidebar of the six shown, and that the InteractableItem on "bags" is disabled. Index 3 is exactly the slot the jogging garment list leaves empty, so between the two tests every sidebar index from 0 to 5 is now tied to a drop.

Some edge cases matter. The Theory rows must not depend on shared state, and since each starts with ToLevel, which buys every level, they do not. The gift test sets IsLevel4locked to "True" itself, as the jogging test does, because ToLevel unlocked it. In the makeup loop, ResetButtonClicked runs at the start of every pass, including the first, so each pass starts clean whatever the level left behind. Everything the new code calls already appears in the file: Play, ToLevel, Shown, Find, Get with Image, Text, RectTransform and InteractableItem, and the GameManager.GameState values. Theory and InlineData come from the Xunit namespace the file already imports.

Finally, the header comment lists what the file covers. It should now mention both levels for the drag, each makeup pick on its own, the sprites, and the fact that the unlock never lands without the gift. No existing assertion is loosened or dropped. Every existing command string is kept or split at a newline boundary, apart from the timer test's 9.8 s wait, which becomes two 4.9 s waits, so the existing tests still play the same commands in the same order.

@@ -1,10 +1,11 @@
 /*
  * Plays levels 3 (jogging) and 6 (date) of the DressUp scene through scripted clicks, drags and
  * waits. Each test starts with ToLevel, so every level is bought first. The tests cover the start
- * popups and their texts, and dragging a garment onto the girl to open its sidebar. They also
- * cover the five picks and three makeup picks that gate completion, and the gift-driven unlock.
- * Finally they cover the heart mini game's timer, the end scene and the rewarded-video locks on
- * sub-items.
+ * popups and their texts, and dragging a garment onto the girl to open its sidebar, on both
+ * levels. They also cover the five picks and each of the three makeup picks that gate
+ * completion, the sprites the picks put on the girl, and the gift-driven unlock, which never
+ * lands without the gift. Finally they cover the heart mini game's timer, the end scene and the
+ * rewarded-video locks on sub-items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     /// needed before makeupComplete shows.
     /// </summary>
     const string MakeUp = "click DressUp OnMakeUpButtonClicked\nclick DressUp BlushButtonClicked 1\nclick DressUp EyeshadeButtonClicked 1\nclick DressUp LipStickButtonClicked 2";
+    /// <summary>
+    /// The three makeup picks in the order MakeUp makes them, without the opening
+    /// OnMakeUpButtonClicked, so a test can leave one of them out.
+    /// </summary>
+    static readonly string[] MakeUpPicks = { "BlushButtonClicked", "EyeshadeButtonClicked", "LipStickButtonClicked" };
 
     [Fact]
     public void JoggingDressUpUnlocksLevel4AndReturnsToTheMap()
@@ -54,6 +60,21 @@
     }
 
     [Fact]
+    public void Level4StaysLockedUntilTheGiftIsClicked()
+    {
+        ToLevel(3);
+        Game.gameStats.IsLevel4locked = "True";
+        Play("click DressUp StartPopupCrossBtnCallBack\ndrag top girl\n" + Picks + "click DressUp OnBowButtonClickedInHand 0\n" + MakeUp + "\nwait 1");
+        Play("click DressUp MakeUpComplete\nclick DressUp TakListButtonClicked\nclick DressUp StartNextScene\nwait 5.1");
+        // Without the gift click the unlock never lands, even past the 5.1 s it takes after one.
+        Assert.Equal("True", Game.gameStats.IsLevel4locked);
+        Assert.NotEqual(GameManager.GameState.MapScene, Game.currentState);
+        Play("click DressUp GiftButtonClicked\nwait 5.1");
+        Assert.Equal("False", Game.gameStats.IsLevel4locked);
+        Assert.Equal(GameManager.GameState.MapScene, Game.currentState);
+    }
+
+    [Fact]
     public void DateDressUpEndsOnTheEndSceneThenGoesHome()
     {
         ToLevel(6);
@@ -63,15 +84,21 @@
         Assert.True(Shown("startlockBtn") && string.IsNullOrEmpty(Get<Text>("startPopupText").text));
         Play("click DressUp StartBtnlockCallBack\nwait 3");
         Assert.Equal("Tonight is the date! Dress her up.", Get<Text>("startPopupText").text);
-        // Dropping the Dress on the shoes sends it back to where it started, while bags dropped on
-        // the girl open sideBar3.
+        // Dropping the Dress on the shoes sends it back to where it started and leaves it
+        // draggable, while bags dropped on the girl open sideBar3.
         Vector3 start = Find("Dress").transform.localPosition;
         Play("click DressUp StartPopupCrossBtnCallBack\ndrag Dress shoes\ndrag bags girl");
         Assert.Equal(start, Find("Dress").transform.localPosition);
+        Assert.True(Get<InteractableItem>("Dress").enabled);
         Assert.True(Shown("sideBar3"));
+        Play(Picks + "click DressUp OnBagButtonClickedInHand 0\n" + MakeUp);
+        // The date level gates its makeup on the same three picks as the jogging level.
+        Assert.True(Shown("makeupComplete"));
+        Play("click DressUp MakeUpComplete\nclick DressUp MiniGameClicked");
+        Assert.True(Shown("heartMiniGame"));
         // A 10.1 s wait is past the heart game's timer, which reads "0" at 9.8 s in the timer
         // test.
-        Play(Picks + "click DressUp OnBagButtonClickedInHand 0\n" + MakeUp + "\nclick DressUp MakeUpComplete\nclick DressUp MiniGameClicked\nwait 10.1");
+        Play("wait 10.1");
         Assert.False(Shown("heartMiniGame"));
         Play("click DressUp StartNextScene\nclick DressUp GiftButtonClicked\nwait 7");
         // The end text is set within 7 s, but blackBG only appears within the next 8.2 s.
@@ -81,6 +108,21 @@
         Assert.True(Shown("blackBG"));
         Play("click DressUp HomeBtnCallBack");
         Assert.Equal(GameManager.GameState.MainMenu, Game.currentState);
+    }
+
+    [Fact]
+    public void DateBagsOpenOnlySideBar3AndStopDragging()
+    {
+        ToLevel(6);
+        Play("wait 2\nclick DressUp StartBtnlockCallBack\nwait 3\nclick DressUp StartPopupCrossBtnCallBack");
+        Vector3 start = Find("bags").transform.localPosition;
+        Play("drag bags girl");
+        // The bags return to where they started, open sideBar3 and no other sidebar, and cannot be
+        // dragged again; index 3 is the one the jogging garments leave free.
+        Assert.Equal(start, Find("bags").transform.localPosition);
+        for (int bar = 0; bar < 6; bar++)
+            Assert.Equal(bar == 3, Shown("sideBar" + bar));
+        Assert.False(Get<InteractableItem>("bags").enabled);
     }
 
     [Fact]
@@ -118,6 +160,17 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    public void HairAndLipsShowTheSpriteOfThePickedIndex(int hair, int lipstick)
+    {
+        ToLevel(3);
+        Play("click DressUp OnHairButtonClicked " + hair + "\nclick DressUp OnMakeUpButtonClicked\nclick DressUp LipStickButtonClicked " + lipstick);
+        Assert.Equal("hair" + hair, Get<Image>("hairOnGirl").sprite.name);
+        Assert.Equal("lipstick" + lipstick, Get<Image>("mainGirlLips").sprite.name);
+    }
+
     [Fact]
     public void ResetClearsTheMakeUpUntilAllThreeArePickedAgain()
     {
@@ -128,16 +181,49 @@
         // Reset hides both the completion marker and the blush already put on the girl.
         Assert.False(Shown("makeupComplete") || Shown("blushOnGirl"));
         Play("click DressUp BlushButtonClicked 0\nclick DressUp EyeshadeButtonClicked 0");
+        // A new blush pick puts the blush back on the girl before the makeup is complete.
+        Assert.True(Shown("blushOnGirl"));
         Assert.False(Shown("makeupComplete"));
         Play("click DressUp LipStickButtonClicked 0");
         Assert.True(Shown("makeupComplete"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void MakeUpCompleteNeedsEachOfTheThreePicks(int level)
+    {
+        ToLevel(level);
+        Play("click DressUp OnMakeUpButtonClicked");
+        // Each pass resets the makeup and makes two of the three picks, leaving out a different
+        // one each time; makeupComplete shows only once the missing pick is made.
+        foreach (string missing in MakeUpPicks)
+        {
+            Play("click DressUp ResetButtonClicked");
+            foreach (string pick in MakeUpPicks)
+            {
+                if (pick != missing)
+                    Play("click DressUp " + pick + " 0");
+            }
+            Assert.False(Shown("makeupComplete"));
+            // The blush on the girl follows the blush pick alone.
+            Assert.Equal(missing != "BlushButtonClicked", Shown("blushOnGirl"));
+            Play("click DressUp " + missing + " 0");
+            Assert.True(Shown("makeupComplete"));
+        }
+    }
+
     [Fact]
     public void HeartMiniGameClosesWhenItsTimeRunsOut()
     {
         ToLevel(6);
-        Play("click DressUp MiniGameClicked\nwait 9.8");
+        Play("click DressUp MiniGameClicked");
+        Assert.True(Shown("heartMiniGame"));
+        Play("wait 4.9");
+        // Halfway through, the game is still open and its timer has not run down.
+        Assert.True(Shown("heartMiniGame"));
+        Assert.NotEqual("0", Get<Text>("gameTimeText").text);
+        Play("wait 4.9");
         // After 9.8 s the timer text reads "0", and the game closes within 0.3 s more.
         Assert.Equal("0", Get<Text>("gameTimeText").text);
         Play("wait 0.3");
